The search for mines near a position can use a mine collision radius of 0 for the rest of the game. This happens when the first search runs before the world holds any mine: "no mine yet" is remembered as a measured radius of 0, and that 0 is also written to saved games. From then on, mines whose edge is within the requested radius but whose centre lies beyond it are missed. A search made without mines should not affect later ones, and games already saved with that 0 should recover after loading. The save format must stay as it is.

GetListaMinasCercanas accepts a mine when its XY distance is under fRadio plus the mine collision radius. That radius is cached in m_fRadioColisionMina, where -10000f means "not computed yet". The first call looks for a TPB_MINA in the bicho list and takes the radius from its cylindrical volume. The else branch stores 0 in two different situations: a mine was found but its volume is not a cylinder, or no mine was found at all. The first is a measurement, while the second only says that there is nothing to measure yet.

Once 0 is stored, the comparison with -10000f never succeeds again, so a mine that appears later is never measured. Mines can probably be placed during a mission, so an early search in a world without any is an ordinary situation. Nothing fails visibly; the search just becomes slightly too short.

Take fRadio 3 and mines with a radius of 0.5. If the first search runs with no mine present, the present lines store 0. A later search for a mine whose centre is 3.2 away computes r2 as 3 * 3 = 9, and the squared distance 10.24 is not below it, so the mine is left out. With the new lines the early search leaves the marker in place, the later one finds the mine and stores 0.5, and r2 becomes 3.5 * 3.5 = 12.25. Now 10.24 passes.

The fix is to write the cache only when pMina is not null. The marker then has to be kept out of the arithmetic, because adding -10000f to fRadio and squaring the sum would give an enormous reach. A local fRadioMina does that: it is the cached value once there is one, and 0 for this call otherwise. A search in a world without a TPB_MINA therefore works with the same radius as today, and a mine with a non-cylindrical volume still stores 0.

I considered measuring the radius at the moment a mine is placed on the map, but that ties the cache to one way of creating mines and leaves a second path to keep in step. Measuring on demand is already how this method works, and it only needs to stop treating absence as an answer. The price is that each search walks the bicho list until a mine exists. That walk is one type comparison per bicho and stops at the first mine, so I accept it.

Saved games need their own step. Serialise stores m_fRadioColisionMina, so a game saved after an early search carries the 0, and loading it would bring the fault back. While reading, I turn a loaded 0 into the marker. If the 0 was a true measurement of a non-cylindrical mine, the next search that finds a mine arrives at it again, so nothing is lost. The field is still read and written at the same point with the same type, so the format does not move. A save can already contain -10000f today if no search ran before it, so that is not a new value either.

The marker would now appear in three expressions, so I give it a name, RADIO_MINA_SIN_MEDIR. It has to equal the value the field starts with, which is set elsewhere and still has to be checked; the present comparison already depends on that same match, so the constant adds no new assumption. The summary also needs a sentence on what happens while no mine exists, and the comment on the cache has to stop saying that 0 is stored in every other case.

A test should search an empty world first, then add a cylindrical mine and search again with its centre between fRadio and fRadio plus its radius, expecting it in the set. A second should load a save holding 0 and expect the same result, and a third should load one holding 0.5 and find it unchanged. The mine should sit in a hash cell touched by the square of side 2*fRadio, because that choice of cells stays as it is.

@@ -13,6 +13,12 @@
 public partial class CMundo
 {
   /// <summary>
+  /// Value of m_fRadioColisionMina while no mine has been measured. It has to match the value the
+  /// field starts with.
+  /// </summary>
+  private const float RADIO_MINA_SIN_MEDIR = -10000f;
+
+  /// <summary>
   /// Fails at once for null or for a bomb not in m_ListaBombas. Otherwise the bomb is taken out of
   /// the list and then always passed to SacaMinaDeMapa, so it also leaves the map hash and the
   /// mines list. The result reflects only the removal from m_ListaBombas, not the mine removal.
@@ -78,7 +84,8 @@
   /// Fills pConjunto with mines whose XY distance to Posicion is under fRadio plus the mine
   /// collision radius, looking only in the hash cells that the square of side 2*fRadio around the
   /// point covers. The set is emptied first, and RET_OK is returned even when nothing is found or
-  /// the position has no sector.
+  /// the position has no sector. While the bicho list holds no TPB_MINA the collision radius counts
+  /// as 0 for that call only, and the next call looks for a mine to measure again.
   /// </summary>
   public int GetListaMinasCercanas(TDescriptorPosicion Posicion, float fRadio, CDynamicSet<CBicho> pConjunto)
   {
@@ -88,10 +95,10 @@
 
     Retorno = Base.RET_OK;
 
-    // -10000f marks the cached mine radius as not yet computed. It is then taken from the first
-    // TPB_MINA in the bicho list when that mine has a cylindrical collision volume, and set to 0
-    // otherwise. Once stored, the value is kept and is also saved by Serialise.
-    if (m_fRadioColisionMina == -10000f)
+    // RADIO_MINA_SIN_MEDIR marks the cached mine radius as not yet computed. It is then taken from
+    // the first TPB_MINA in the bicho list: its radius when it has a cylindrical collision volume,
+    // and 0 for any other shape. Once stored, the value is kept and is also saved by Serialise.
+    if (m_fRadioColisionMina == RADIO_MINA_SIN_MEDIR)
     {
       CBicho pMina = null;
       foreach (CBicho pActualBicho in GetListaBichos().realList)
@@ -103,15 +110,23 @@
         }
       }
 
-      if (pMina != null && pMina.GetVolColision().GetFormaVolumen() == CVolColision.FormaVolumen.FORMAVOL_CILINDRICO)
-        m_fRadioColisionMina = ((CVolColisionCilindro)pMina.GetVolColision()).GetRadio();
-      else
-        m_fRadioColisionMina = 0f;
-    }
+      // With no mine in the list there is nothing to measure, so the mark stays and a mine that
+      // appears later is still measured.
+      if (pMina != null)
+      {
+        if (pMina.GetVolColision().GetFormaVolumen() == CVolColision.FormaVolumen.FORMAVOL_CILINDRICO)
+          m_fRadioColisionMina = ((CVolColisionCilindro)pMina.GetVolColision()).GetRadio();
+        else
+          m_fRadioColisionMina = 0f;
+      }
+    }
+
+    // The mark itself must never enter the distance sum.
+    float fRadioMina = (m_fRadioColisionMina != RADIO_MINA_SIN_MEDIR) ? m_fRadioColisionMina : 0f;
 
     // The distance test is done on squared values so no square root is needed. For example, fRadio
     // 3 and a mine radius of 0.5 give r2 = 3.5 * 3.5 = 12.25.
-    float r2 = (fRadio + m_fRadioColisionMina);
+    float r2 = (fRadio + fRadioMina);
     r2 *= r2;
 
     // A mine can sit in several cells. Clearing the visit marks and setting them on each hit keeps
@@ -768,6 +783,11 @@
 
       m_fRadioColisionMina = _pRW.savType(m_fRadioColisionMina);
 
+      // A saved 0 can come from a search made before any mine existed. It is taken as not yet
+      // computed, so the next search measures a mine again.
+      if (_pRW.IsReading() && m_fRadioColisionMina == 0f)
+        m_fRadioColisionMina = RADIO_MINA_SIN_MEDIR;
+
       // The save tables live only for the length of this call.
       m_pSavBichos = null;
       m_pSavEntes = null;
